The finishing tests repeat the same few steps almost word for word. Pressing a button and then running a frame appears as a separate pair of lines about a dozen times. Completing both levels of episode 1 is written out by hand each time. The key, apple and turtle scoring sequence is copied between tests. The same level-text and unpaused checks recur too.

The tests should read as the steps of play they describe, with each repeated step written once. Every assertion should still check exactly what it checks today, so a change to the flow only has to be made in one spot.

The class already has one small helper, Complete, which taps TouchComplete and then runs Host.Step (0f) so the next level or the summary is in place before anything is asserted. The same two-line pattern is written out by hand for every other button that loads a scene or spawns a level. That covers TouchNextEpisode, TouchEpisodeRestart, TouchRetry, TouchRestart and TouchQuit, across five tests. Each pair means the same thing: press a button and let one frame pass. Only the button name changes.

The first step is to lift that pattern into a Press helper that takes the button name. Complete then becomes Press on TouchComplete. It keeps its name and its meaning, because most tests call it and its reading is clear. Its comment moves to Press and is reworded, since the frame it runs applies to any button and not just to completion.

Not every Tap is followed by a step. In the pause-panel test, ShowRestartPanel and HideRestartPanel are tapped and the panel state and Time.timeScale are asserted at once, with no frame in between. Those calls stay as plain Tap. Running a frame there would change what the test exercises: it would no longer show that the panel and the time scale change right away on the tap. The same holds for the ShowRestartPanel tap just before TouchRestart. Only TouchRestart itself is followed by a step today, so only it becomes Press.

The second repetition is reaching the summary of episode 1. That episode has two levels, so Complete followed by Complete goes from level 1 to the summary. This pair appears in the passing run, three times in the next-episode test, and twice in the quitting test. A FinishEpisodeOne helper names that intent. Its comment states the precondition: the current level is level 1 of episode 1. Every call site meets it, because each follows Play (1), a ClearLevelOne on a fresh level 1, or an episode restart that has just been asserted to show level 1.

FinishEpisodeOne does not fit every place where two completions appear. In the short-of-par test and in the retry test, the key is touched on level 2 between the two completions. There the calls stay as two separate Complete calls around the Touch, because splitting the helper would hide the scoring that the summary text depends on.

The third repetition is the scoring sequence. The shell touches the key, then the apple, then the turtle, in both the last-episode test and the retry test. I make it a helper with a comment that says which objects are touched and in what order. The comment deliberately says nothing about totals. The same three touches give 45 on episode 1 level 1 and 70 on episode 2, as the two tests' own comments say. So the amounts belong in the tests, next to the numbers they assert, and not in the helper. Both tests keep those comments unchanged.

The last two repetitions are assertions. The level text is compared with a literal of the form "Episode N  Level M" six times. The literal has two spaces between the episode and level parts, which is easy to mistype. An AssertLevel helper takes the episode and the level as ints and builds the same string by concatenation, in the file's own style without interpolation. For episode 1 and level 2 it builds "Episode 1  Level 2", the exact string the first test compares today. For episode 2 and level 1 it builds "Episode 2  Level 1", which the next-episode test expects after moving on. The comparison is still Assert.Equal against Text ("LevelText"), so failure messages still show the expected and actual text.

The unpaused check is the pair asserting that neither EpisodeConfirmPanel nor OverlayPanel is active and that Time.timeScale is 1. It appears after the first next-episode tap and after the retry. Both places check that leaving the summary closes it and resumes time, so an AssertUnpaused helper holding the same two assertions fits.

The pause-panel test has a similar but different pair. It checks RestartPanel with OverlayPanel, not EpisodeConfirmPanel. I leave it as it is rather than widening the helper. Folding it in would either check a panel that test never opens or drop the RestartPanel check, which is not allowed.

I considered a bigger helper that plays an episode to its summary and returns, or one that combines Press with AssertLevel. I rejected both because they would hide the point of several tests. The next-episode test is about which level each button leads to after runs that do or do not meet par. Keeping Press, AssertLevel and the score checks as separate lines keeps that sequence readable. Each helper stays one step of play or one assertion, which matches how Complete and the GameTest helpers already read.

For ordering, each helper does exactly what the lines it replaces did, in the same order. Press taps and then steps once, as before. FinishEpisodeOne runs Complete twice. The scoring helper touches key, apple and turtle in that order. AssertLevel and AssertUnpaused make the same Assert calls in the same order. So the frame count and the order of contacts, taps and assertions in every test stay the same. The quitting test is a useful case: it still records first before Press on TouchQuit, still asserts time and the menu before calling Play (1) again, and still reaches the 0-point summary through the same two completions.

Some places need no change. The level-designer tests, the Interactable property and the ShortOfPar assertions do not use any of these patterns. The comments that mention Complete still hold, for example "Episode 2 ends after one Complete" and "The first Complete leaves level 1 unscored", because Complete keeps its name and meaning. The test that proves the helpers are faithful is the existing suite passing unchanged. No assertion is removed or loosened.

@@ -24,13 +24,58 @@
 	static bool Interactable => Find ("ButtonNextEpisode").GetComponent<Selectable> ().interactable;
 
 	/// <summary>
-	/// Taps the complete button, then runs one frame so that the next level or the summary is in
-	/// place before the caller asserts.
+	/// Taps the named button, then runs one frame so that whatever it loads or spawns (the next
+	/// level, the summary, the menu) is in place before the caller asserts.
+	/// </summary>
+	static void Press (string button)
+	{
+		Tap (button);
+		Host.Step (0f);
+	}
+
+	/// <summary>
+	/// Presses the complete button, leaving the next level or the summary in place.
 	/// </summary>
 	static void Complete ()
 	{
-		Tap ("TouchComplete");
-		Host.Step (0f);
+		Press ("TouchComplete");
+	}
+
+	/// <summary>
+	/// Completes both levels of episode 1, starting from its first level, and so opens its summary.
+	/// </summary>
+	static void FinishEpisodeOne ()
+	{
+		Complete ();
+		Complete ();
+	}
+
+	/// <summary>
+	/// Has the shell take the key, then the apple, then hit the turtle on the current level. What
+	/// that pays depends on the episode, so the callers state their own totals.
+	/// </summary>
+	static void TakeKeyAppleAndTurtle ()
+	{
+		Touch ("Shell", "Key");
+		Touch ("Shell", "Apple");
+		Touch ("Shell", "Turtle");
+	}
+
+	/// <summary>
+	/// Asserts that the level text names the given episode and level.
+	/// </summary>
+	static void AssertLevel (int episode, int level)
+	{
+		Assert.Equal ("Episode " + episode + "  Level " + level, Text ("LevelText"));
+	}
+
+	/// <summary>
+	/// Asserts that neither the summary nor the overlay is showing and that time runs at 1.
+	/// </summary>
+	static void AssertUnpaused ()
+	{
+		Assert.False (Game.EpisodeConfirmPanel.activeSelf || Game.OverlayPanel.activeSelf);
+		Assert.Equal (1f, Time.timeScale);
 	}
 
 	[Fact]
@@ -43,7 +88,7 @@
 		// complete. The 5 carries into level 2, the multiplier is back at 1, and the spawned
 		// layout has IceKey and no Apple.
 		Complete ();
-		Assert.Equal ("Episode 1  Level 2", Text ("LevelText"));
+		AssertLevel (1, 2);
 		Assert.Equal (5, Game.score);
 		Assert.Equal (1, Game.multiplier);
 		Assert.False (Game.completeButton.activeSelf);
@@ -84,8 +129,7 @@
 		// all three checks light, the button unlocks and the achievement id appears in the
 		// captured error output.
 		ClearLevelOne ();
-		Complete ();
-		Complete ();
+		FinishEpisodeOne ();
 		Assert.Equal ("Previous Best: 0\n\n(New High!) Your Score: 185\nCombo: 40\n", Text ("InfoText"));
 		Assert.True (Game.passCheck.activeSelf && Game.proCheck.activeSelf && Game.comboCheck.activeSelf);
 		Assert.True (Interactable);
@@ -96,9 +140,7 @@
 	public void TheLastEpisodeUnlocksNoNextOne ()
 	{
 		Play (2);
-		Touch ("Shell", "Key");
-		Touch ("Shell", "Apple");
-		Touch ("Shell", "Turtle");
+		TakeKeyAppleAndTurtle ();
 		// Episode 2 ends after one Complete. Key 5, apple 10 at x2 and a 20 combo make 70. That
 		// passes its par but not its master or combo target, and the summary adds the all-episodes
 		// line.
@@ -108,8 +150,7 @@
 		Assert.False (Game.proCheck.activeSelf || Game.comboCheck.activeSelf);
 		// With no later episode to open, the tap still loads a fresh level holding a key, with the
 		// score back at 0.
-		Tap ("TouchNextEpisode");
-		Host.Step (0f);
+		Press ("TouchNextEpisode");
 		Assert.True (Find ("Key"));
 		Assert.Equal (0, Game.score);
 	}
@@ -119,30 +160,23 @@
 	public void NextEpisodeFollowsParMetByThisRunOrTheBest ()
 	{
 		Play (1);
-		Complete ();
 		// A 0-point run misses par and no best exists yet, so next episode replays episode 1 and
 		// unpauses time.
-		Complete ();
-		Tap ("TouchNextEpisode");
-		Host.Step (0f);
-		Assert.Equal ("Episode 1  Level 1", Text ("LevelText"));
-		Assert.False (Game.EpisodeConfirmPanel.activeSelf || Game.OverlayPanel.activeSelf);
-		Assert.Equal (1f, Time.timeScale);
+		FinishEpisodeOne ();
+		Press ("TouchNextEpisode");
+		AssertLevel (1, 1);
+		AssertUnpaused ();
 
 		ClearLevelOne ();
-		Complete ();
-		Complete ();
+		FinishEpisodeOne ();
 		// The restart zeroes the score, but the saved 185 keeps par met, so the following 0-point
 		// run still moves on to episode 2.
-		Tap ("TouchEpisodeRestart");
-		Host.Step (0f);
-		Assert.Equal ("Episode 1  Level 1", Text ("LevelText"));
-		Assert.Equal (0, Game.score);
-		Complete ();
-		Complete ();
-		Tap ("TouchNextEpisode");
-		Host.Step (0f);
-		Assert.Equal ("Episode 2  Level 1", Text ("LevelText"));
+		Press ("TouchEpisodeRestart");
+		AssertLevel (1, 1);
+		Assert.Equal (0, Game.score);
+		FinishEpisodeOne ();
+		Press ("TouchNextEpisode");
+		AssertLevel (2, 1);
 		Assert.Equal (0, Game.score);
 	}
 
@@ -150,24 +184,19 @@
 	public void RetryReplaysTheLastLevelFromItsStartingScore ()
 	{
 		Play (1);
-		Touch ("Shell", "Key");
-		Touch ("Shell", "Apple");
-		Touch ("Shell", "Turtle");
+		TakeKeyAppleAndTurtle ();
 		// Level 1 pays key 5, apple 10 at x2 and a 20 combo: 45 points and 20 of combo. Retry
 		// restores both when it replays level 2, and restarting the episode zeroes the combo.
 		Complete ();
 		Touch ("Shell", "Key");
 		Complete ();
-		Tap ("TouchRetry");
-		Host.Step (0f);
-		Assert.Equal ("Episode 1  Level 2", Text ("LevelText"));
+		Press ("TouchRetry");
+		AssertLevel (1, 2);
 		Assert.Equal (45, Game.score);
 		Assert.Equal (20, Game.comboScore);
 		Assert.True (Find ("Key"));
-		Assert.False (Game.EpisodeConfirmPanel.activeSelf || Game.OverlayPanel.activeSelf);
-		Assert.Equal (1f, Time.timeScale);
-		Tap ("TouchEpisodeRestart");
-		Host.Step (0f);
+		AssertUnpaused ();
+		Press ("TouchEpisodeRestart");
 		Assert.Equal (0, Game.comboScore);
 	}
 
@@ -187,8 +216,7 @@
 		Assert.False (Game.RestartPanel.activeSelf || Game.OverlayPanel.activeSelf);
 		Assert.Equal (1f, Time.timeScale);
 		Tap ("ShowRestartPanel");
-		Tap ("TouchRestart");
-		Host.Step (0f);
+		Press ("TouchRestart");
 		Assert.Equal (5, Game.score);
 		Assert.True (Find ("Key"));
 		Assert.Equal (1f, Time.timeScale);
@@ -198,9 +226,8 @@
 		CrossPlatformInputManager.SetButtonUp ("Restart");
 		Host.Step (0f);
 		Assert.Equal (5, Game.score);
-		Tap ("TouchEpisodeRestart");
-		Host.Step (0f);
-		Assert.Equal ("Episode 1  Level 1", Text ("LevelText"));
+		Press ("TouchEpisodeRestart");
+		AssertLevel (1, 1);
 		Assert.Equal (0, Game.score);
 	}
 
@@ -210,12 +237,10 @@
 	{
 		Play (1);
 		ClearLevelOne ();
-		Complete ();
-		Complete ();
+		FinishEpisodeOne ();
 		// Kept to show that coming back builds a new GameManager rather than reusing this one.
 		GameManager first = Game;
-		Tap ("TouchQuit");
-		Host.Step (0f);
+		Press ("TouchQuit");
 		Assert.Equal (1f, Time.timeScale);
 		Assert.True (Find ("Menu"));
 		// Going back to the menu must leave exactly one of each object that survives scene loads.
@@ -227,8 +252,7 @@
 		Assert.Equal (185, Game.highScore);
 		// The best of 185 is read back from the save. A 0-point run then shows Current High Score
 		// with no New High, and the saved list stays at 185.
-		Complete ();
-		Complete ();
+		FinishEpisodeOne ();
 		Assert.Equal ("Current High Score: 185\n\nYour Score: 0\nCombo: 0\nBoo, Short by 100 points.\n", Text ("InfoText"));
 		Assert.Equal (new List<int> { 185 }, Game.tempData.scoreData);
 	}
